When a line's lots or marking codes have changed since the facts were frozen, the message says only that they changed. On a line with many lots or codes, the user has to compare both states by hand to find the cause. The message should say which lots, with expiry and quantity, went away or appeared, and how many codes did. What counts as a change must stay the same.

The quantity message already gives the old and new values, but the two checks after it do not. The lot check compares sorted strings and, on a mismatch, adds "изменились партии / сроки годности" and nothing more; the marking code check does the same with "изменились коды маркировки". Both have the two sides in hand at that moment and throw away the one thing the reader needs, so the gap is in the message and not in the detection.

I therefore leave both SequenceEqual conditions as they are and only extend the text. This matters because planning code treats a zero count from Differences as "nothing changed", so a line must produce a message in exactly the cases where it does now. Each check still adds one message, with the present wording at its start and the detail in brackets after it. Anything that matches the whole text would notice; I think that is unlikely, but it should be checked.

The detail has to be a multiset difference, because both comparisons count repeats. Except would drop duplicates: for codes going from [A] to [A, A] it finds nothing on either side, although the check fires. Grouping one side and skipping as many items as the other side holds gives the right surplus in roughly linear time, which suits lines with many codes. With that, the same example reads "убрано 0, добавлено 1". For codes I show only counts, since the codes are probably long and numerous and would swamp the message. Lots are few enough to name, and lots that match on both sides are left out.

Take a line with lot A-1 (expiry 2026-03-01, quantity 10) and lot A-2 (2026-04-01, quantity 5), where A-2 is replaced by A-3 with the same date and quantity. Today the message ends at "сроки годности". Afterwards it continues with "(убрано: «A-2», срок 01.04.2026, кол-во 5; добавлено: «A-3», срок 01.04.2026, кол-во 5)", and A-1 is not mentioned. If a lot only disappears, the "добавлено" part is omitted. To make this readable I change the string that Lots builds from the pipe-separated form to this wording, with "не указан" for a missing expiry. It still carries lot, expiry and quantity, so it can serve both the comparison and the text. The comment describing the pipe form has to follow.

Tests should pin that reordered lots and reordered codes still give no message, that moving quantity between two lots lists both lots on both sides, and that a lot without an expiry reads "не указан". They should also cover a duplicated code and a lot that is only added or only removed. The lists come from ordinally sorted sequences, so the same input gives the same text each time; the dates now start with the day, so several entries of one lot may not appear chronologically, which I accept for a familiar date format.

@@ -61,14 +61,14 @@
                     diffs.Add($"{where}: другой товар («{wasLine.ProductName}» → «{nowLine.ProductName}»)");
                 if (wasLine.ShippedQuantity != nowLine.ShippedQuantity)
                     diffs.Add($"{where} «{nowLine.ProductName}»: количество {N(wasLine.ShippedQuantity)} → {N(nowLine.ShippedQuantity)} {nowLine.Unit}");
-                // Lots compare as sorted lot|expiry|quantity strings, so reordering is ignored but
-                // moving quantity between lots with the same total is caught.
+                // Lots compare as sorted strings of lot, expiry and quantity, so reordering is ignored
+                // but moving quantity between lots with the same total is caught.
                 if (!Lots(wasLine).SequenceEqual(Lots(nowLine)))
-                    diffs.Add($"{where} «{nowLine.ProductName}»: изменились партии / сроки годности");
+                    diffs.Add($"{where} «{nowLine.ProductName}»: изменились партии / сроки годности ({LotChanges(wasLine, nowLine)})");
                 // Marking codes compare as sorted multisets with exact case; a duplicated code
-                // counts as a change.
+                // counts as a change. The message gives only counts, the codes would swamp it.
                 if (!wasLine.Codes.Order(StringComparer.Ordinal).SequenceEqual(nowLine.Codes.Order(StringComparer.Ordinal), StringComparer.Ordinal))
-                    diffs.Add($"{where} «{nowLine.ProductName}»: изменились коды маркировки");
+                    diffs.Add($"{where} «{nowLine.ProductName}»: изменились коды маркировки (убрано {Extra(wasLine.Codes, nowLine.Codes).Count}, добавлено {Extra(nowLine.Codes, wasLine.Codes).Count})");
             }
         }
         // Messages come out vehicle first, then by stop sequence and line number, so repeated
@@ -88,9 +88,32 @@
         IReadOnlyCollection<(int Sequence, int LineNo)> mercuryLines)
         => Differences(frozen.Route, frozen.Stops, dispatched.Route, dispatched.Stops, mercuryLines);
 
-    /// <summary>Партии строки как (партия, срок, количество) — чтобы сравнивалась не только сумма.</summary>
+    /// <summary>
+    /// Партии строки как (партия, срок, количество) — чтобы сравнивалась не только сумма.
+    /// В этом же виде партии показываются в тексте расхождения.
+    /// </summary>
     private static IEnumerable<string> Lots(ShippedLine l) =>
-        l.Lots.Select(x => $"{x.Lot}|{x.ExpiryDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}|{N(x.Quantity)}").Order(StringComparer.Ordinal);
+        l.Lots.Select(x => $"«{x.Lot}», срок {x.ExpiryDate?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "не указан"}, кол-во {N(x.Quantity)}").Order(StringComparer.Ordinal);
+
+    /// <summary>Какие партии ушли из строки и какие появились; совпавшие не перечисляются.</summary>
+    private static string LotChanges(ShippedLine was, ShippedLine now)
+    {
+        var parts = new List<string>();
+        var removed = Extra(Lots(was), Lots(now));
+        if (removed.Count > 0)
+            parts.Add($"убрано: {string.Join(" + ", removed)}");
+        var added = Extra(Lots(now), Lots(was));
+        if (added.Count > 0)
+            parts.Add($"добавлено: {string.Join(" + ", added)}");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>Что есть в первом наборе сверх второго, с учётом повторов.</summary>
+    private static List<string> Extra(IEnumerable<string> items, IEnumerable<string> other)
+    {
+        var matched = other.ToLookup(x => x, StringComparer.Ordinal);
+        return items.GroupBy(x => x, StringComparer.Ordinal).SelectMany(g => g.Skip(matched[g.Key].Count())).ToList();
+    }
 
     /// <summary>
     /// Null and blank identifiers are treated as equal, so a party without an INN matches another
